The VIP dialog's progress bar always counts points from zero up to the next level's threshold, so a player who has just levelled up still sees a bar that is mostly full. Designers want the option to show progress within the current level only, without changing the default.

SetSlider looks up the VIPVo for the current level and for the next one. When a next level exists, it divides UserModel.Instance.VipPoint by nextInfo.recharge to get the slider value and writes "VipPoint/recharge" into the slider's Text child. The comment there says outright that points are measured from zero and not from the current level's threshold. Suppose level 2 starts at 200, level 3 needs 500, and the player has 320 points. Today the bar shows 0.64 and "320/500". Even a player who has only just reached level 2 at 200 points sees 0.4, which hides how little of the current step they have covered.

Switching everyone to per-level progress would quietly change a screen the designers may rely on. Instead I add a public bool field on the view. Unity exposes such fields in the inspector, the same way the dialog's Text and Button references are set, so the prefab can turn the mode on with no code changes and no new call path. The field is false by default, and in that case the value and the text work exactly as they do now. The maxed-out branch above, which fills the bar and repeats the current threshold, does not change.

With the option on, the current threshold is subtracted from both the points and the next threshold. The example above then becomes 120 of 300, which gives 0.4 and "120/300". At exactly 200 points it gives 0 and "0/300". I only subtract when curLvInfo is not null and the next threshold is strictly greater than the current one, so for level 0 without an entry, or a bad table, the subtraction can never produce a divisor of zero or a negative number. The points are clamped at 0 with Mathf.Max. That covers a stale VipPoint that sits below the cached level's threshold, which would otherwise print a negative count.

The comment about measuring from zero becomes false once the option exists, so I rewrite it to say that measuring from zero is the default and to give the per-level example. A test should check three cases: the default still gives 0.64 and "320/500", the option gives 0.4 and "120/300", and the option with a missing current-level entry falls back to the default numbers.

@@ -41,6 +41,12 @@
 		public Button RightButton;
 
 		/// <summary>
+		/// When true the progress bar runs from the current level's threshold to the next one
+		/// instead of from zero. Off by default.
+		/// </summary>
+		public bool SliderFromCurrentLevel;
+
+		/// <summary>
 		/// Read once in Init; later changes in UserModel are not picked up until Init runs again.
 		/// </summary>
 		private int _vipLv;
@@ -107,11 +113,18 @@
 			}
 
 			// The float cast avoids integer division, which would show 0 until the threshold is
-			// met. Points are measured from zero, not from the current level's threshold: 320 of
-			// 500 gives 0.64 and "320/500".
-			float percent = (float)UserModel.Instance.VipPoint / nextInfo.recharge;
+			// met. By default points are measured from zero, not from the current level's
+			// threshold: 320 of 500 gives 0.64 and "320/500". With SliderFromCurrentLevel set and
+			// a current threshold of 200 this becomes 120 of 300, i.e. 0.4 and "120/300".
+			int point = UserModel.Instance.VipPoint;
+			int target = nextInfo.recharge;
+			if (SliderFromCurrentLevel && curLvInfo != null && nextInfo.recharge > curLvInfo.recharge) {
+				point = Mathf.Max (0, point - curLvInfo.recharge);
+				target = nextInfo.recharge - curLvInfo.recharge;
+			}
+			float percent = (float)point / target;
 			VipSlider.value = percent;
-			VipSlider.transform.Find ("Text").GetComponent<Text> ().text = UserModel.Instance.VipPoint + "/" + nextInfo.recharge;
+			VipSlider.transform.Find ("Text").GetComponent<Text> ().text = point + "/" + target;
 		}
 
 		private void ClickLeftBtn ()
